The log viewer dialog repeats the same steps in several places. Loading the dialog and switching the error filter each fetch the list and replace the displayed entries with their own copy of the same code. The test for whether an entry is an error is written twice. Opening and closing each look up the settings object separately. Loading the log goes through a captured variable where it could simply return the result. I want this tidied so that each step is written once. What is shown, saved, marked as read and remembered must stay exactly as it is today.

Today the controller has three public command handlers that touch the displayed list. Two of them, `LoadedCommand` and `ChangeIsErrorLogCommand`, contain the same five lines. Each awaits `GetLog(this.ViewModel.IsErrorLog)`, checks the result for null and, when it is not null, wraps it in a new `ObservableCollection<LogOutputModel>` assigned to `this.ViewModel.Logs`. Any future change to how the list is pushed to the view would have to be made in both places. Forgetting one of them would make the first display and the filtered display behave differently.

The error test has the same problem. `LoadedCommand` decides whether to start in the error-only view with `dbLogs.Where(u => u.Level == LogOutputConvModel.MessageLevel.Error).ToList().Count > 0`. That builds a whole list only to ask whether it is empty. `GetLog` then filters with its own copy of the same comparison against `MessageLevel.Error`. These two must agree, because the point of switching on `IsErrorLog` is that the view then shows entries of the same kind that triggered it. One shared predicate, `IsError`, states that once. The load check becomes `Any(IsError)`, which answers the actual question and stops at the first error.

The settings access is duplicated too. Both `LoadedCommand` and `CloseCommand` declare a local `RalneNex.Util.SettingUtil<SettingModel> settingUtil` from `GetInstance()` and then reach into `settingUtil.Setting`. A small private static `GetSettingUtil()` returns the same instance. It keeps the long generic type name in one place, while each call site still reads and writes `Setting.IsLogGuideOpen` directly.

The expander restore is an `if`/`else` on `IsLogGuideOpen.HasValue == true`. It assigns `.Value` in one branch and `true` in the other. That is exactly what the null-coalescing operator expresses. `IsLogGuideOpen ?? true` yields the stored value when there is one and `true` otherwise, so the existing comment "With no stored value the guide starts expanded" still describes the behaviour and stays.

`GetLog` is the most awkward part. It declares `List<LogOutputModel>? logs = null` outside the `Task.Run`, assigns it from inside the async lambda, awaits the task, and then returns the captured variable. The comment above it exists only to explain why that is safe. `Task.Run` has an overload that takes a `Func<Task<TResult>>`, so the lambda can simply return the list, and `GetLog` can return `await Task.Run(...)`. The captured nullable variable disappears, and the explanatory comment shrinks to a statement about what the task yields.

Inside that lambda the code currently calls `OrderBy(...).ToList()` and then, when filtering, `Where(...).ToList()` again. That materialises two lists in the error-only case. I keep the sorted sequence as an `IEnumerable<LogOutputModel>`, apply `Where(IsError)` on it when `errorLogOnly` is true, and call `ToList()` once at the end. `Where` preserves the order of its source, so the oldest-first order by `WriteDate` is unchanged, and the existing comment about the filter running after the sort remains accurate.

I consider folding `GetLog` into the new `ShowLogs` helper, since that helper is now its only caller. I decide against it. `GetLog` is static and takes the filter flag as a parameter, so it does not depend on view model state. Keeping it separate leaves the background work free of UI assignments, and `ShowLogs` stays the one place that assigns `this.ViewModel.Logs`.

I also keep the null check on the result in `ShowLogs`, even though `GetLog` as written never returns null. The two original call sites both guarded against it, and it costs nothing. Removing it would be a separate decision about the contract of `GetLog`, not part of removing duplication.

The null handling in `LoadedCommand` needs care. Today, when `GetLogWithoutReadedLog` returns null, the outer `if (dbLogs != null)` skips the check, so `IsErrorLog` stays unchanged, and `Readeds` is still set to null. The new condition `dbLogs != null && dbLogs.Any(IsError)` short-circuits on null in the same way, so `Any` is never called on a null list. The comment at the top about a null result therefore still holds, and the assignment to `Readeds` is untouched.

In `GetLog`, a null from `GetLogs()` currently makes `OrderBy` throw an `ArgumentNullException` inside the task, and awaiting propagates it. `OrderBy` validates its source eagerly, so it still throws at that call, inside the same task, and the exception reaches the caller the same way. Any exception raised while comparing `WriteDate` values now surfaces at the final `ToList()` instead of the first one. That is still inside the lambda, so callers see no difference.

Take unread entries with levels Info and Error. Today the `Where` produces a one-element list, `Count` is 1, `1 > 0` is true and `IsErrorLog` becomes true. With `Any(IsError)` it finds the Error entry and returns true, with the same result. With only Info entries, both forms give false and the flag keeps whatever value it had. If the stored `IsLogGuideOpen` is false, the old code takes the `HasValue` branch and assigns false. The new code assigns `false ?? true`, which is false. With no stored value, both assign true.

For the loading path, take stored entries written on the 3rd (Error), the 1st (Info) and the 2nd (Error), with the error filter on. The old code sorts to 1st, 2nd, 3rd, then keeps 2nd and 3rd. The new code sorts lazily, filters to the two errors and materialises them as 2nd, 3rd. With the filter off, both return all three, oldest first. `SaveLogCommand` writes `this.ViewModel.Logs`, so saved files stay identical too.

`CloseCommand` keeps its order. It sets `IsDialogClosed`, calls `CommandExecuteCheck`, awaits `AddReadedDb` with `Readeds`, and only then stores the expander state, now through `GetSettingUtil()`. It still does not save the settings to disk, so I keep that comment. `CloseCommandCanExecute` and every public command name stay as they are, since the framework probably binds them by name. The new helpers are private and do not end in `Command` or `CanExecute`, so they should not be picked up as commands.

A test should pin down that `IsErrorLog` becomes true exactly when at least one unread entry is an error and stays unchanged for a null or error-free list. It should check that `GetLog(true)` returns only error entries in ascending `WriteDate` order and that `GetLog(false)` returns all entries in that order. It should also check that the expander defaults to open when no value is stored and otherwise follows the stored value.

@@ -26,13 +26,10 @@
             // A null result leaves IsErrorLog unchanged, and Readeds is then set to null.
             List<LogOutputModel> dbLogs = await LogUtil.GetInstance().GetLogWithoutReadedLog();
 
-            if (dbLogs != null)
+            // 未読にエラーが含まれている場合はエラーのみ表示
+            if (dbLogs != null && dbLogs.Any(IsError))
             {
-                // 未読にエラーが含まれている場合はエラーのみ表示
-                if (dbLogs.Where(u => u.Level == LogOutputConvModel.MessageLevel.Error).ToList().Count > 0)
-                {
-                    this.ViewModel.IsErrorLog = true;
-                }
+                this.ViewModel.IsErrorLog = true;
             }
 
             // 未読ログを格納
@@ -40,27 +37,21 @@
 
             // The flag chosen above decides whether the first display shows every entry or only
             // errors.
-            List<LogOutputModel> targetLogs = await GetLog(this.ViewModel.IsErrorLog);
-
-            if (targetLogs != null)
-            {
-                this.ViewModel.Logs = new ObservableCollection<LogOutputModel>(targetLogs);
-            }
-
-            RalneNex.Util.SettingUtil<SettingModel> settingUtil = RalneNex.Util.SettingUtil<SettingModel>.GetInstance();
+            await ShowLogs();
 
             // With no stored value the guide starts expanded.
-            if (settingUtil.Setting.IsLogGuideOpen.HasValue == true)
-            {
-                this.ViewModel.IsExpsnderOpen = settingUtil.Setting.IsLogGuideOpen.Value;
-            }
-            else
-            {
-                this.ViewModel.IsExpsnderOpen = true;
-            }
+            this.ViewModel.IsExpsnderOpen = GetSettingUtil().Setting.IsLogGuideOpen ?? true;
         }
 
         public async Task ChangeIsErrorLogCommand(object a)
+        {
+            await ShowLogs();
+        }
+
+        /// <summary>
+        /// 表示ログ更新
+        /// </summary>
+        private async Task ShowLogs()
         {
             List<LogOutputModel> targetLogs = await GetLog(this.ViewModel.IsErrorLog);
 
@@ -105,16 +96,23 @@
             await LogUtil.AddReadedDb(this.ViewModel.Readeds);
 
             // ガイド状態
-            RalneNex.Util.SettingUtil<SettingModel> settingUtil = RalneNex.Util.SettingUtil<SettingModel>.GetInstance();
-
             // Only the in-memory settings object is updated here, because this method does not
             // call SaveSetting.
-            settingUtil.Setting.IsLogGuideOpen = this.ViewModel.IsExpsnderOpen;
+            GetSettingUtil().Setting.IsLogGuideOpen = this.ViewModel.IsExpsnderOpen;
         }
 
         public bool CloseCommandCanExecute(object a)
         {
             return !this.ViewModel.IsDialogClosed;
+        }
+
+        /// <summary>
+        /// 設定取得
+        /// </summary>
+        /// <returns>設定</returns>
+        private static RalneNex.Util.SettingUtil<SettingModel> GetSettingUtil()
+        {
+            return RalneNex.Util.SettingUtil<SettingModel>.GetInstance();
         }
 
 
@@ -125,25 +123,33 @@
         /// <returns>結果</returns>
         private static async Task<List<LogOutputModel>> GetLog(bool errorLogOnly)
         {
-            // Task.Run with an async lambda returns a task that completes only when the inner
-            // await finishes, so logs is assigned before it is returned.
-            List<LogOutputModel>? logs = null;
-
-            await Task.Run(async () =>
+            // Task.Run with an async lambda returns a task whose result is the list built once the
+            // inner await finishes.
+            return await Task.Run(async () =>
             {
                 List<LogOutputModel> dbLogs = await LogUtil.GetInstance().GetLogs();
 
                 // Entries are sorted oldest first by WriteDate, and the error filter runs after
                 // the sort, so that order is kept.
-                logs = dbLogs.OrderBy(m => m.WriteDate).ToList();
+                IEnumerable<LogOutputModel> logs = dbLogs.OrderBy(m => m.WriteDate);
 
                 if (errorLogOnly == true)
                 {
-                    logs = logs.Where(l => l.Level == LogOutputConvModel.MessageLevel.Error).ToList();
+                    logs = logs.Where(IsError);
                 }
+
+                return logs.ToList();
             });
+        }
 
-            return logs;
+        /// <summary>
+        /// エラー判定
+        /// </summary>
+        /// <param name="log">ログ</param>
+        /// <returns>エラーの場合true</returns>
+        private static bool IsError(LogOutputModel log)
+        {
+            return log.Level == LogOutputConvModel.MessageLevel.Error;
         }
 
     }
